On a piglet health treatment, choosing all piglets empties the piglet number, but the reverse is not true. When a number is given while the treatment still covers all piglets, both values stay set and the record contradicts itself. Giving a piglet number should take the treatment out of "all piglets", so it never says both. Emptying the number must not alter the all-piglets choice.

AllPiglets and PigletNumber are two ways of stating what a treatment covers, and they exclude each other. The present code enforces that from one side only. AllPigletsProperty_Changed sets PigletNumber to default(int?) when the new AllPiglets value is true, but nothing reacts when PigletNumber itself changes. The result therefore depends on the order of assignment. With PigletNumber at 3, setting AllPiglets to true ends at true and null, which is consistent. With AllPiglets already true, setting PigletNumber to 3 ends at true and 3, and whoever reads that treatment later has to guess which value counts.

I want the same rule from the other side: a change of PigletNumber to an actual value turns AllPiglets to false if it is true. The second example then ends at false and 3, while the first still ends at true and null. In both orders the last statement made wins, which is already how the existing handler behaves. The opposite choice, throwing the number away while AllPiglets is true, would also avoid the contradiction, but it would silently lose something the caller has just supplied. Checking the pair at validation time would only report the conflict after the fact, and the existing handler already shows that this view keeps the two fields aligned as they change.

The two handlers now trigger each other, so I have to be sure they settle. Choosing all piglets empties the number, which raises a change with no value; the new handler returns at once and AllPiglets stays true. Giving a number sets AllPiglets to false, and the existing handler only acts on true, so the number survives. Neither path loops. The early return also matters by itself: emptying the number must not be read as a choice of all piglets, nor cancel one.

AllPiglets is a nullable bool, and I test it with GetValueOrDefault as the existing handler does. A treatment with AllPiglets at null or false does not contradict a number, so I leave those values alone rather than turning null into false. I also do not judge the number itself; whether 0 is acceptable is a question for validation, and the sow sheet view has its own Validating handler for this treatment. One point to check is whether Changed is also raised while stored treatments are loaded. Probably it is not, but if it is, an old record holding both values would come up with AllPiglets at false.

A test should pin down both orders of assignment: number after all piglets gives false and 3, all piglets after number gives true and null. It should also set PigletNumber to null with AllPiglets at false and see false remain, and give a number with AllPiglets at null and see null remain.

@@ -73,6 +73,7 @@
         {
             SowSheetPigletHealthTreatmentViewInstance.SetDefaultValues += SowSheetPigletHealthTreatmentViewInstance_SetDefaultValues;
             AllPigletsProperty.Changed += AllPigletsProperty_Changed;
+            PigletNumberProperty.Changed += PigletNumberProperty_Changed;
         }
 
         static void AllPigletsProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetPigletHealthTreatment, SowSheetPigletHealthTreatmentView, bool?> e)
@@ -80,6 +81,25 @@
             if (e.CurrentValue.GetValueOrDefault())
             {
                 e.EntityView.PigletNumber = default(int?);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AllPigletsProperty_Changed: a treatment with a piglet number
+        /// does not cover all the piglets, so both are never set at the same time.
+        /// </summary>
+        static void PigletNumberProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetPigletHealthTreatment, SowSheetPigletHealthTreatmentView, int?> e)
+        {
+            // Emptying the number says nothing about AllPiglets, and it is also
+            // what happens when all the piglets have just been chosen.
+            if (!e.CurrentValue.HasValue)
+            {
+                return;
+            }
+
+            if (e.EntityView.AllPiglets.GetValueOrDefault())
+            {
+                e.EntityView.AllPiglets = false;
             }
         }
 
